Asking for a rating should open the store page of the app the caller names. Today AskForRating takes a bundle argument but pays no attention to it: both the store page and the web page are always those of the running app. The store page can also be started several times in a row when the store package offers more than one activity for market links. Make the rating request go to the requested app, falling back to the running app when the bundle is null or empty, and open the store page only once. OpenAppInMarket(context) must keep targeting the running app.

AskForRating has a signature that promises more than it does. It accepts a context and a bundle, yet the market attempt is made through OpenAppInMarket(context), which never receives the bundle, and the web address is put together from context.PackageName. A caller who names another app gets the running app's page on both routes, with no exception and no hint in the return value that the argument was dropped.

The second fault sits in the market lookup. For each activity of the store package that matches, the code sets the component, calls StartActivity and marks found as true, then carries on with the loop. The existing comment about flags even considers a second match and calls it harmless. That is right for the flags, which are the same each time, but not for the StartActivity call after them, which runs again. Both faults break the same expectation: one request should lead to one page, for the app that was asked for.

Take a running app with package com.example.insects and a call with bundle com.example.birds. Under the present lines the market address is market://details?id=com.example.insects and the web address likewise ends in id=com.example.insects. With the new lines both end in id=com.example.birds. If the bundle is null or an empty string, the id resolves to com.example.insects, so such a call leads to the same page as it does today. A caller passing the running app's own package name sees no difference in the address either.

For the repeated start, suppose two activities of the store package match the intent. At present StartActivity is called twice, with a different component each time, and the method returns true at the end. In the new form the first match is started and the method returns true at once, so the second is never reached. With a single match the outcome is the same as now, and with none the method returns false and AskForRating goes on to the web page, again as now.

I resolve the id once, at the top of AskForRating, and use it for both routes. Choosing it separately for the market and web addresses would invite the two to drift apart, which is a small version of the present problem. The fallback to the running app belongs there as well, because the bundle has been ignored so far and some callers may well pass nothing useful in it.

OpenAppInMarket(context) is public and can be called by itself, so it has to keep its signature and its meaning. I let it hand context.PackageName to a private overload that takes the id and does the actual work. An optional parameter on the public method would also do, but it would widen the public surface for something only the rating request needs. Dropping the bundle parameter from AskForRating would be the other way to make the signature honest, but it would break every call that passes it.

Returning straight after the start makes the found variable pointless, so the method ends in a plain false. The remark about flags being added a second time no longer holds and has to go, and the closing comment has to describe the case where nothing matched. One visible difference remains: with several matches, the page that stays open comes from the first activity in the list, where until now the later ones were started as well. What still has to be checked is that existing callers pass a real package id as the bundle, since a wrong value has had no effect until now.

A test should pin down the id in both addresses for a foreign bundle, for null and for an empty string, and that OpenAppInMarket(context) still uses the context's own package. It should also count starts with a context whose package manager returns two matching store activities, expecting exactly one start and a true result, and expect no market start and a false result from AskForRating when none match. The web intent gets no extra flags here; how it behaves from a context that is not an activity is a separate question.

@@ -132,13 +132,17 @@
     /// Asks to rate app on the play store first, if opened returns true, otherwise open website and returns false
     /// </summary>
     /// <param name="context"></param>
-    /// <returns></returns>
+    /// <param name="bundle">Package id of the app to rate, the running app is used when null or empty</param>
+    /// <returns>True if the store app was opened, false if the website was opened instead</returns>
     public static bool AskForRating(
         Android.Content.Context context, string bundle)
     {
+        // Resolved once, so the store app and the web page always show the same app.
+        var id = string.IsNullOrEmpty(bundle) ? context.PackageName : bundle;
+
         // The Play Store app is tried first; the web page is opened only when no store activity
         // was started.
-        if (OpenAppInMarket(context))
+        if (OpenAppInMarket(context, id))
         {
             return true;
         }
@@ -146,21 +150,28 @@
         var intent = new Android.Content.Intent(
             Android.Content.Intent.ActionView,
             Android.Net.Uri.Parse(
-                "https://play.google.com/store/apps/details?id=" + context.PackageName));
+                "https://play.google.com/store/apps/details?id=" + id));
         
         context.StartActivity(intent);
 
         return false;
     }
 
+    /// <summary>
+    /// Opens the play store page of the running app, returns false if no store activity was started
+    /// </summary>
+    /// <param name="context"></param>
+    /// <returns></returns>
     public static bool OpenAppInMarket(Android.Content.Context context)
     {
-        var id = context.PackageName;
-
+        return OpenAppInMarket(context, context.PackageName);
+    }
+
+    private static bool OpenAppInMarket(Android.Content.Context context, string id)
+    {
         var intent = new Android.Content.Intent(
             Android.Content.Intent.ActionView,
             Android.Net.Uri.Parse("market://details?id=" + id));
-        var found = false;
 
         // Only activities belonging to the Play Store package are used, so other apps that handle
         // market links are skipped.
@@ -174,19 +185,20 @@
                 var name = new Android.Content.ComponentName(
                     activityInfo.ApplicationInfo.PackageName,
                     activityInfo.Name);
-                // The flags are added inside the loop, so a second match adds the same flags
-                // again, which changes nothing.
                 intent.AddFlags(
                     Android.Content.ActivityFlags.NewTask |
                     Android.Content.ActivityFlags.ResetTaskIfNeeded |
                     Android.Content.ActivityFlags.ClearTop);
                 intent.SetComponent(name);
                 context.StartActivity(intent);
-                found = true;
+
+                // The store package can have several matching activities; only the first one is
+                // started, otherwise the page would be opened once per match.
+                return true;
             }
         }
 
-        // Returns true if at least one matching store activity was started.
-        return found;
+        // No activity of the store package matched, so nothing was started.
+        return false;
     }
 }
